The settings service and the network manager are each created on first use by their own copy of the same locking and null-check code. Have that creation rule stated once, so the two cannot drift apart, with callers getting exactly the instances they get today.

The SettingsService getter and NetworkManagerGetCurrent have the same body. Each takes locker, tests its static field for null, constructs the object if needed and returns the field. Only the field and the constructor call differ. The rule that matters, that the check and the assignment happen under one lock so that only one instance is ever stored, is therefore written twice, and a later change to one copy could easily miss the other.

I put the rule in a private generic method, GetOrCreate, which takes the field by ref and a delegate that builds the object. Passing by ref matters: the field is read inside the lock, not before the call, so two threads arriving together still see one creation. Shortening each body with the ?? operator would trim lines but leave the lock and the check duplicated. Lazy<T> is the other obvious candidate, but its default mode with a factory remembers an exception from that factory and rethrows it on later access. Today a constructor that throws leaves the field null and the next call tries again, and I want to keep that, so a short comment on the helper says so.

Take networkManager as null. Under the present lines the first NetworkManagerGetCurrent call constructs a NetworkManager, stores it and returns it, and a second call returns that same object. With the helper, the first call finds instance null, runs the delegate, assigns through the ref and returns the new object; the second returns the stored one without running the delegate. The settings service follows the same path, with its LogRepository still created only when the service itself is.

Signatures stay as they are, including the unused context parameter, because UserModel passes its Context there and the external accessory settings screen awaits PairDeviceAsync on SettingsService. A test should pin down that repeated calls to each member return the same reference, ideally also from parallel threads. Whether both constructors can run in a plain test host still has to be checked.

@@ -42,14 +42,7 @@
         {
             get
             {
-                lock (locker)
-                {
-                    if (settingsService == null)
-                    {
-                        settingsService = new PaymentService.SettingsService(new LogRepository());
-                    }
-                    return settingsService;
-                }
+                return GetOrCreate(ref settingsService, () => new PaymentService.SettingsService(new LogRepository()));
             }
         }
 
@@ -83,13 +76,15 @@
 
         public static NetworkManager NetworkManagerGetCurrent(Context context)
         {
+            return GetOrCreate(ref networkManager, () => new NetworkManager());
+        }
+
+        private static T GetOrCreate<T>(ref T instance, Func<T> create) where T : class
+        {
             lock (locker)
             {
-                if (networkManager == null)
-                {
-                    networkManager = new NetworkManager();
-                }
-                return networkManager;
+                // If create throws, the field stays null and the next call tries again.
+                return instance ?? (instance = create());
             }
         }
 
